The door tests check saved progress too loosely. After a key, a chest or the office opens, they only ask whether the one expected flag in GlobalVariables is set. A script that marks a second object's flag as well, or marks its own too early (on the rattle of a locked door or on the office's first entry), still passes. The G6 tests should fail when any other progress flag is set, and when one is set before its event. They should also show, for base and I2 slide doors, that the flag follows the object's own id.

The tests that touch saved progress all do it the same way: they drive the object, then read one field, such as Flags().t7 for the spy room door or Flags().t12 for the old chest. That proves the expected mark exists. It says nothing about the rest of GlobalVariables, and nothing about when the mark was made.

The first gap is the extra mark. Suppose unlocking the spy room door sets t7 and, through a slip in the id handling, t12 too. Under the present check, Assert.True(Flags().t7) sees true and the test passes. In the game that would probably mean a chest treated as already opened when progress is restored, which is the sort of fault these tests are there to catch. With an exact comparison, the expected list is t7, the actual list is t7 and t12 in some order, and the test fails with both lists in its message.

The second gap is timing. In the office test the zone has to be entered twice before anything opens, yet the flag is only read after the second entry. If a script set t30 on the first entry, the present test would still find t30 set at the end and pass. Asking for no marks at all straight after the first entry makes that same fault fail there, before the player steps out again.

So I want one assertion that takes the complete list of expected flags, where an empty list means nothing is marked. I call it AssertMarked and put it beside Flags(), which it uses to find the component. A params array keeps the call sites short: AssertMarked() reads as "nothing yet", AssertMarked("t67", "t68") as "these two and no more".

The obvious alternative is to add a few negative checks by hand, such as asserting that t12 is false next to t7. That only guards the neighbours I happen to think of, and it has to be repeated everywhere. Reflection over the public fields covers every flag, including ones added later. The file already leans on GetFields in its helpers, so this is not a foreign technique here.

The filter needs care. GlobalVariables may well hold other bools that have nothing to do with object progress, and some of them could legitimately be true. I therefore count only bool fields whose name is a t followed by digits, which fits every flag these tests read: t7, t12, t20, t30, t55, t67 and t68. If the flags turned out not to be plain bool fields, the list would come back empty and every named expectation would fail, so the helper cannot go quiet by mistake. That they are fields, and that they all start out false, still has to be checked against GlobalVariables.

Order matters because the comparison is of two arrays. Reflection gives no promise I want to rely on, so the set names are sorted ordinally and the caller gives them in the same order. Ordinal sorting puts t12 before t7, which looks odd, but no call here combines those two, and the summary states the rule. I qualify StringComparer with System rather than importing the namespace, because a using for System next to UnityEngine would make the bare name Object ambiguous.

For the key-driven objects, the empty check goes directly before the unlocking call. For the spy room door and the chest that is after the refused click, so it covers the rattle too; for the padlocks it comes after the click on the gate. The slide door gets the same check before its first OpenSlideDoor. All of this assumes that a mark, once made, stays made, so one empty check just before the event covers everything that came earlier.

The cave needs no separate empty check. After the close trigger the list must be exactly t67, which already rules out an early t68. After the finished trigger it must be t67 and t68, which shows that the earlier mark survives and that nothing in between, such as pulling the lever, adds one. Those two flags share an assertion with the isPlaying test today, so I split them; both conditions are still asserted, and a failure then says which half broke.

There is one more thing the present checks leave open. The slide door has id 55 and the test expects t55, but a script that always set t55 whatever its id would pass. An exact list does not help there either. I add a case with two slide doors, ids 20 and 55, and open the second one first. A script with a fixed t55 passes the first step, then fails on the second: opening the door with id 20 leaves only t55 where t20 and t55 are expected. The same case checks that opening one door leaves the other's isDone false.

I run that case for SlideDoor and I2SlideDoor, in keeping with the pairing of base and I2 scripts. Ids 20 and 55 are both numbers these tests already use, so no new flag is assumed to exist. What I do assume is that a slide door turns its id into a flag generically, as the comment about t55 coming from the id suggests. If it doesn't, this case shows it at once, and that is worth knowing.

No check becomes weaker. Every place that asked for a single flag now asks for that flag and for the absence of the others, so anything that failed before still fails. The helper only reads the component, so the steps and their timing stay as they are. The existing comments about t55 and t30 remain accurate; only the one about t12 needs rewording, because it now has to say that t12 is the sole mark.

@@ -56,6 +56,24 @@
     /// </summary>
     static GlobalVariables Flags() { return GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>(); }
 
+    /// <summary>
+    /// Exactly the named progress flags are set in GlobalVariables, and without names none is.
+    /// Reading one flag alone would also pass when a script marks another object's flag as well.
+    /// The names are given in ordinal order, because the set ones are sorted that way.
+    /// </summary>
+    static void AssertMarked(params string[] names)
+    {
+        GlobalVariables flags = Flags();
+        // Only bools named "t" and a number are progress flags; any other bool is left alone.
+        string[] marked = typeof(GlobalVariables).GetFields()
+            .Where(f => f.FieldType == typeof(bool) && f.Name.Length > 1 && f.Name[0] == 't' && f.Name.Skip(1).All(char.IsDigit))
+            .Where(f => (bool)f.GetValue(flags))
+            .Select(f => f.Name)
+            .OrderBy(n => n, System.StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(names, marked);
+    }
+
     static AreaManager Areas()
     {
         AreaManager am = Add<AreaManager>("AreaManager");
@@ -158,6 +176,8 @@
         Assert.True(ic.isOpen && ic.inventoryButtons[42].activeSelf);
         Assert.Equal("Spy Room Door", ic.whatWorldObjectClicked);
 
+        // Neither the refused key nor the rattle counts as progress.
+        AssertMarked();
         door.UnlockSpyRoomDoor(); // the spy room key's button
         Engine.Frame();
         // The unlock uses up the key, closes the inventory and removes InventoryOpenClose, so
@@ -165,7 +185,7 @@
         Assert.False(door.isLocked || ic.hasSpyRoomKey || ic.isOpen);
         Assert.Same(door.unlockedSound, Playing(door));
         Assert.True(Gone<InventoryOpenClose>(door));
-        Assert.True(Flags().t7);
+        AssertMarked("t7");
         Assert.Single(triumph.played);
 
         Click(Go(door));
@@ -371,6 +391,8 @@
         // 0.1 s is less than the 0.5 s locked clip, so Open is called while the rattle still plays
         // and must still swap to openingSound.
         Engine.Run(0.1f); // the player picks the key while the locked clip still plays
+        // The click on the locked chest has marked nothing.
+        AssertMarked();
         old.Open(); // the chest key's button
         Engine.Frame();
         Assert.True(Flag(old, "ChestOpen"));
@@ -379,8 +401,8 @@
         // the inside collider or reopens the inventory.
         Assert.True(Gone<BoxCollider>(old) && Gone<InventoryOpenClose>(old) && inside.enabled);
         Assert.False(ic.hasOldChestKey || ic.isOpen);
-        // t12 matches the ObjectID of 12 set above.
-        Assert.True(Flags().t12);
+        // t12 matches the ObjectID of 12 set above, and it is the only mark.
+        AssertMarked("t12");
 
         Click(Go(round));
         // The round chest uses the bools "Locked" and "Open", not the "Chest…" names the old chest
@@ -436,6 +458,7 @@
 
         Click(Go(key));
         Assert.Equal("Basement Gate", ic.whatWorldObjectClicked);
+        AssertMarked();
         key.Unlock(); // the basement key's button
         locks[1].Unlock(); // the light picture puzzle's reward
         Engine.Frame();
@@ -443,7 +466,8 @@
         // gate has moved yet.
         Assert.False(ic.hasBasementKey || ic.isOpen);
         Assert.True(Gone<BoxCollider>(key));
-        Assert.True(Flags().t20);
+        // The puzzle gate has no ObjectID, so the key gate's flag is the only one.
+        AssertMarked("t20");
         foreach (dynamic l in locks)
         {
             Assert.True(l.lockAnim.GetBool("LockOpen"));
@@ -492,7 +516,8 @@
         // trigger off.
         Walk(player, new Vector3(0, 0, -4)); // in: the entrance shuts behind the player
         Assert.False(Flag(entrance, "DoorOpen") || entrance.isOpen);
-        Assert.True(entrance.source.isPlaying && Flags().t67);
+        Assert.True(entrance.source.isPlaying);
+        AssertMarked("t67");
         Assert.False(Go(close).activeSelf);
         Walk(player, Vector3.zero);
 
@@ -511,7 +536,9 @@
         // off.
         Walk(player, new Vector3(-4, 0, 0)); // out: both doors open again
         Assert.True(Flag(exit, "DoorOpen") && Flag(entrance, "DoorOpen"));
-        Assert.True(exit.source.isPlaying && Flags().t68);
+        Assert.True(exit.source.isPlaying);
+        // The mark from the way in stays, and the lever has added none of its own.
+        AssertMarked("t67", "t68");
         Assert.False(Go(finished).activeSelf);
         NoErrors();
     }
@@ -548,14 +575,38 @@
         Assert.True(Flag(sliding, "DoorLocked"));
         Assert.Same(sliding.lockedSound, Playing(sliding));
 
+        // Working the sliding door marks nothing.
+        AssertMarked();
         slide.OpenSlideDoor();
         // A second OpenSlideDoor does nothing: one sound, isDone set and t55 from the id 55.
         slide.OpenSlideDoor(); // once only
         Assert.True(Flag(slide, "DoorOpen") && slide.isDone);
         Assert.Single(Sound(slide).played);
-        Assert.True(Flags().t55);
-        NoErrors();
-    }
+        AssertMarked("t55");
+        NoErrors();
+    }
+
+    void SlideDoorsMarkTheirOwnFlag<T>() where T : Component
+    {
+        Obj("GlobalVariables").AddComponent<GlobalVariables>().enabled = false;
+        dynamic first = Thing<T>("First Slide Door", Ahead), second = Thing<T>("Second Slide Door", Behind);
+        Go(first).AddComponent<ObjectID>().id = 20;
+        Go(second).AddComponent<ObjectID>().id = 55;
+        Engine.Frame();
+        AssertMarked();
+
+        // The flag follows the id of the door that opens, not the script or the order of the doors.
+        second.OpenSlideDoor();
+        Assert.True(second.isDone && !first.isDone);
+        AssertMarked("t55");
+        first.OpenSlideDoor();
+        Assert.True(first.isDone);
+        AssertMarked("t20", "t55");
+        NoErrors();
+    }
+
+    [Fact] public void G6_SlideDoorsEachMarkTheirOwnFlag() { SlideDoorsMarkTheirOwnFlag<SlideDoor>(); }
+    [Fact] public void G6_I2SlideDoorsEachMarkTheirOwnFlag() { SlideDoorsMarkTheirOwnFlag<I2SlideDoor>(); }
 
     [Fact]
     public void G6_SlidingDoorsAndTheGarageDoor()
@@ -655,6 +706,8 @@
         // office opens.
         Walk(player, new Vector3(0, 0, 4));
         Assert.False(office.office.activeSelf);
+        // A flag set this early would save the office as open while it is still shut.
+        AssertMarked();
         Walk(player, Vector3.zero);
         Walk(player, new Vector3(0, 0, 4));
         Assert.True(office.office.activeSelf && office.newDoor.activeSelf && office.triggerToTurnOn.activeSelf);
@@ -663,7 +716,8 @@
         Assert.True(office.blockingObjects == null);
         Assert.Single(office.source.played);
         // The examine text is shown with the given string, and t30 comes from the zone's id 30.
-        Assert.True(text.enabled && Flags().t30);
+        Assert.True(text.enabled);
+        AssertMarked("t30");
         Assert.Equal("The door gives way.", text.text);
 
         // By 2.1 s the text is hidden and the zone has turned itself off.
